The source-database auth-method enums each spell out the same stored names by hand: "standard" is repeated for seven databases and "service-principal" for two. A typo in one copy compiles and silently gives that database a different name. Each shared name should be written only once. Every enum member, its value and the text it maps to must stay exactly as they are.

Seven enums, from SqlServerAuthMethod to Db2AuthMethod, mark their Standard member with the literal "standard". SqlServerAuthMethod and AzureSynapseAuthMethod also both mark ServicePrincipal with "service-principal". These are not seven independent strings that happen to agree. They are one sign-in name that several databases share, and nothing in the code says so. An EnumMember value is only a string to the compiler, so if one copy read "service_principal", the build would still pass and that one enum would carry a different name from its sibling.

I want the two shared names to live in one small static class of constants, which the attributes then refer to. Attribute arguments must be compile-time constants, so const string fields work here, while static readonly fields would not. The class can be internal even though the enums are public, because an attribute argument is not part of an enum's accessible signature. That way the assembly's public surface does not grow. A misspelled constant name then fails to compile, whereas a misspelled literal does not.

The more aggressive option is to fold OracleAuthMethod, PostgresqlAuthMethod and Db2AuthMethod into one enum, since each has only a Standard member. I reject that because it removes public types that credential classes probably use in their signatures, and because each database needs room to gain its own methods, as TeradataAuthMethod has with Ldap. I also leave names that belong to a single database, such as "windows", "interactive" and "ldap", as literals. A constant used once would only move the text away from the member it describes.

The resulting metadata is identical. For AzureSynapseAuthMethod.ServicePrincipal, the attribute's Value is "service-principal" today, and it is still "service-principal" when it comes from the constant, because the compiler embeds the string either way. For Db2AuthMethod.Standard, the Value is "standard" in both cases. Member names and their order do not move either, so the underlying numbers stay the same: SqlServerAuthMethod.Windows is 1 before and after. ServicePrincipalAzureSynapseCredentials returns AzureSynapseAuthMethod.ServicePrincipal as its AuthMethod, and it compiles and behaves as it does now.

The cost is that changing a constant now changes the name for every database that uses it. That fits names that are meant to be the same, but such text should not be altered casually, so the comment on the class says that the values are stored in connection files and passed to the CLI. If one database ever needs a different name, its attribute can go back to its own literal. A test should read the EnumMember value of each affected member and compare it with the written-out text "standard" or "service-principal". It should not compare against the constants, because then an accidental change to a constant would pass unnoticed.

@@ -38,24 +38,37 @@
     ProgrammaticAccessToken,
 }
 
+/// <summary>
+/// Auth-method names that more than one source database shares. They are stored in the connection
+/// files and passed to the CLI, so the text must not change.
+/// </summary>
+internal static class SharedAuthMethodNames
+{
+    /// <summary>User and password.</summary>
+    public const string Standard = "standard";
+
+    /// <summary>Service principal.</summary>
+    public const string ServicePrincipal = "service-principal";
+}
+
 public enum SqlServerAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 
     [EnumMember(Value = "windows")]
     Windows,
 
-    [EnumMember(Value = "service-principal")]
+    [EnumMember(Value = SharedAuthMethodNames.ServicePrincipal)]
     ServicePrincipal,
 }
 
 public enum AzureSynapseAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 
-    [EnumMember(Value = "service-principal")]
+    [EnumMember(Value = SharedAuthMethodNames.ServicePrincipal)]
     ServicePrincipal,
 
     [EnumMember(Value = "interactive")]
@@ -64,7 +77,7 @@
 
 public enum RedshiftAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 
     [EnumMember(Value = "iam-provisioned-cluster")]
@@ -85,7 +98,7 @@
 
 public enum TeradataAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 
     [EnumMember(Value = "ldap")]
@@ -94,19 +107,19 @@
 
 public enum OracleAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 }
 
 public enum PostgresqlAuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 }
 
 public enum Db2AuthMethod
 {
-    [EnumMember(Value = "standard")]
+    [EnumMember(Value = SharedAuthMethodNames.Standard)]
     Standard,
 }
 
